The city form field gives latitude, longitude and time zone only when its text is exactly a table entry, apart from letter case. A default such as "Bogota, Colombia" without the accent, " Tokyo, Japan" with a stray space, "Honolulu, USA" or plain "Honolulu" silently produces 0/0 and no time zone, which downstream nodes can take for a real place. Accents, extra spaces, everyday country names (USA, UK, UAE, Turkey and the like) and a city name alone, if only one entry has it, should all resolve. Value must still carry the text as given, and unknown cities must keep yielding 0/0.

The lookup in Execute is one call, Cities.TryGetValue on the selected string, and its comment is frank about the limits: matching is ordinal, forgives letter case and nothing else. A miss does not stop anything. The city variable is then the default tuple, so Lat and Lon come out as 0 and Tz as null, while the text itself still travels on as Value.

That combination is the real trouble. A reader of the outputs sees a plausible city name in Value next to coordinates of 0 and 0, a valid point on the globe. Nothing separates "this city is not in the table" from "this city is in the table but was spelled without its accent". The first is an honest limit of a small built-in table; the second is a gap in the matching, and it is the one I want to close.

A string picked straight from the table's own keys matches today, so the misses come from text that arrives another way: a default typed into a graph, or a form value filled in by something else. Those are written by people, who leave out accents, double a space, say USA, or give just the city. I take these four variations as the scope, since each can be recognised without guessing which place is meant.

I keep Cities exactly as it is. It is public, so other code may enumerate it or show its keys as display strings, and extra spellings added there would probably surface as duplicate choices in a list. Scanning the whole table with a loose comparison on each call would avoid a second structure, but it repeats the same folding work on every execution and leaves no natural place to notice two entries that share a city name. A private index derived once from Cities solves both.

ResolveCity tries Cities first with the untouched text and consults the index only after a miss. The order matters for compatibility: every string that resolves now still resolves through the same dictionary to the same tuple, and the folding cannot get between an exact key and its entry. It also keeps the ordinary case as cheap as it is today, because a matching string never reaches the normalisation.

NormalizeKey produces the comparison form. It decomposes the text so that an accented letter becomes a base letter plus a combining mark, drops the marks, trims the ends, reduces runs of whitespace to one space, and removes whitespace next to a comma. The table's names go through the same function when the index is built, so both sides always agree. Letter case needs no treatment there, because the index uses the same case-insensitive ordinal comparer that the table relies on.

Take "Honolulu, USA". At present it equals no key, so the outputs are 0, 0 and a null time zone. With the index, the text becomes "Honolulu,USA", which was registered while the entry "Honolulu, United States" was processed, and the result is 21.3069, -157.8583 and Pacific/Honolulu. In both cases the selected string itself is untouched, so Value remains "Honolulu, USA".

Spacing works the same way. The text " Auckland ,  New Zealand" misses now on its leading space alone. Normalised, it is "Auckland,New Zealand", identical to the form of the table key, and gives -36.8485, 174.7633 and Pacific/Auckland. "Bogota, Colombia", which the present comment names as a miss, meets the accented entry once the mark is dropped. A string typed with a separate combining accent also lands there, since decomposition treats both spellings alike.

The bare city name needs the most care. "Melbourne" is safe only while one entry has that name, so the index records each name the first time it appears and withdraws it if another entry brings it again. A third occurrence stays withdrawn too, because the set of seen names still holds it. If someone later adds a second Melbourne, the short form goes back to 0/0 instead of silently choosing whichever entry came first.

A wrong country must not be overlooked. "Melbourne, United States" normalises to "Melbourne,United States", no entry registers that, and the outputs stay 0, 0 and null. I deliberately do not fall back from a full "City, Country" string to its city part, because that would put a real but different town in Australia. The short form applies only when the person gave no country at all.

Country names that differ by more than accents cannot be derived, so they need a small table of their own. CountryAlternates is keyed by the spelling Cities uses and lists a few unmistakable others: USA, US and United States of America, UK and Great Britain, UAE, Turkey, Republic of Korea, and Hong Kong without the suffix. I leave out anything debatable. The names only feed the index and never appear in an output.

Two hazards come with the new code. Normalize throws an ArgumentException on text that is not valid Unicode, such as a lone surrogate, where the current lookup simply misses; NormalizeKey catches that and returns an empty key, which nothing is registered under, so it remains a plain miss. The other is initialisation: static field initialisers run in textual order, so CityIndex has to stand after both Cities and CountryAlternates, and a comment there says so, because moving it up would break the type at load.

Several comments become false and have to move with the behaviour: the overview at the top, the class summary, the remark above the lookup, and the description of Cities, which says the lookup needs an exact key. The two new namespaces, System.Globalization and System.Text, are both in the standard library. The ports, the control description and the fragment need nothing, since only the tuple behind Lat, Lon and Tz is found differently.

Tests should pin each variation separately: a missing accent, stray spaces at the ends and around the comma, every alternate country name, and a bare city name, each checked for all three looked-up outputs and for an unchanged Value. Beside them belong the misses: an empty string, an unknown city, "Melbourne, United States", and a string holding a lone surrogate, all giving 0, 0 and null without an exception. A loop asserting that every key in Cities still returns its own tuple guards the exact path against later additions.

@@ -2,13 +2,16 @@
  * Turns the form's chosen city string into a picker control description, a form fragment, and
  * coordinates plus a time zone looked up in a built-in table. Execute reads the default and
  * display inputs and takes the current form value, falling back to the default. It looks that
- * string up in Cities. The same string goes unchanged into Value, into the fragment's Value and
- * into the lookup. The lookup result feeds only Lat, Lon and Tz, so a string missing from the
- * table still passes through as Value. Cities is static and shared by every instance, and nothing
- * else is kept between calls.
+ * string up in Cities, first as it stands and then through CityIndex, which forgives accents,
+ * spacing, alternate country names and a missing country. The string goes unchanged into Value and
+ * into the fragment's Value. The lookup result feeds only Lat, Lon and Tz, so a string missing
+ * from the table still passes through as Value. Cities and the index built from it are static and
+ * shared by every instance, and nothing else is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
 
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// City picker with typeahead. Value + Lat + Lon + Tz, so business nodes can consume all
-/// four without a plugin call on the hot path. An unknown city yields 0/0 and no time zone.
+/// four without a plugin call on the hot path. Accents, extra spaces and common alternate country
+/// names do not matter to the lookup. An unknown city yields 0/0 and no time zone.
 /// </summary>
 [NodeComponent(Category = "Form", Subcategory = "Input", Description = "City picker with typeahead. Wire Value/Lat/Lon/Tz to business nodes, Control to a section.")]
 public sealed class FormCityNode : INode, IFormInputNode
@@ -39,10 +43,10 @@
         int order = ctx.Get<int>("Order", 0);
         string helpText = ctx.Get<string>("HelpText", "");
 
-        // Matching is ordinal and ignores case but is otherwise exact: "tokyo, japan" hits, while
-        // " Tokyo, Japan" with a leading space, or "Bogota, Colombia" without the accent, misses.
+        // Matching forgives case, accents, spacing and a missing country: "tokyo, japan", "Tokyo"
+        // and "Bogota, Colombia" all hit. selected itself is never rewritten.
         // On a miss, city is the default tuple, so Lat and Lon become 0 and Tz is null.
-        Cities.TryGetValue(selected, out var city);
+        var city = ResolveCity(selected);
 
         // This is the lightweight description a section consumes. It carries order, which is not
         // placed in the fragment's Params.
@@ -105,8 +109,8 @@
     };
 
     /// <summary>
-    /// Keys are "City, Country" display strings, and the lookup works only when the form value is
-    /// exactly one of them, apart from letter case. Each tuple holds latitude and longitude in
+    /// Keys are "City, Country" display strings. Looser spellings of them are matched through
+    /// CityIndex and do not belong in this table. Each tuple holds latitude and longitude in
     /// decimal degrees, negative for south and west, and an IANA time zone identifier. The
     /// identifier need not name the city itself, as Delhi mapping to Asia/Kolkata shows.
     /// </summary>
@@ -155,4 +159,97 @@
             ["Auckland, New Zealand"] = (-36.8485, 174.7633, "Pacific/Auckland"),
             ["Honolulu, United States"] = (21.3069, -157.8583, "Pacific/Honolulu"),
         };
+
+    /// <summary>
+    /// Other everyday names for a country in <see cref="Cities"/>, keyed by the spelling used
+    /// there. They only widen the lookup and are never written to an output.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> CountryAlternates =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["United States"] = new[] { "USA", "US", "United States of America" },
+            ["United Kingdom"] = new[] { "UK", "Great Britain" },
+            ["United Arab Emirates"] = new[] { "UAE" },
+            ["Türkiye"] = new[] { "Turkey" },
+            ["South Korea"] = new[] { "Republic of Korea" },
+            ["Hong Kong SAR"] = new[] { "Hong Kong" },
+        };
+
+    // Must stay below Cities and CountryAlternates: static initialisers run in textual order, and
+    // the index is built from both.
+    private static readonly Dictionary<string, (double Lat, double Lon, string Tz)> CityIndex = BuildCityIndex();
+
+    private static Dictionary<string, (double Lat, double Lon, string Tz)> BuildCityIndex()
+    {
+        var index = new Dictionary<string, (double Lat, double Lon, string Tz)>(StringComparer.OrdinalIgnoreCase);
+        var cityNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, place) in Cities)
+        {
+            index[NormalizeKey(name)] = place;
+
+            int comma = name.IndexOf(',');
+            if (comma < 0)
+                continue;
+
+            if (CountryAlternates.TryGetValue(name[(comma + 1)..].Trim(), out var alternates))
+            {
+                foreach (string alternate in alternates)
+                    index[NormalizeKey(name[..comma] + "," + alternate)] = place;
+            }
+
+            // A city name alone counts only while a single entry has it; a second one withdraws it.
+            string cityName = NormalizeKey(name[..comma]);
+            if (cityNames.Add(cityName))
+                index[cityName] = place;
+            else
+                index.Remove(cityName);
+        }
+
+        return index;
+    }
+
+    // An exact key always wins; the index is consulted only after a miss. Returns the default
+    // tuple when neither knows the text.
+    private static (double Lat, double Lon, string Tz) ResolveCity(string text)
+    {
+        if (!Cities.TryGetValue(text, out var city))
+            CityIndex.TryGetValue(NormalizeKey(text), out city);
+        return city;
+    }
+
+    // Drops accents, trims, reduces whitespace runs to one space and removes whitespace next to a
+    // comma. Letter case is left to the index's comparer.
+    private static string NormalizeKey(string text)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, so not a city name: the empty key is a plain miss.
+            return "";
+        }
+
+        var key = new StringBuilder(decomposed.Length);
+        bool pendingSpace = false;
+        foreach (char c in decomposed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (pendingSpace && key.Length > 0 && c != ',' && key[^1] != ',')
+                key.Append(' ');
+            pendingSpace = false;
+            key.Append(c);
+        }
+
+        return key.ToString();
+    }
 }
